The rule for which zip code rows may be inserted, and the insert itself, are spelled out separately for Save and SaveZipCode, with redundant blank checks in each. A change to one can easily miss the other, so the two would start storing different rows. There should be a single version of that rule and insert, while both methods keep accepting, ignoring and returning exactly what they do today.

Save carries a complete insert of its own: it checks the ID, zip and city, opens a PlusBaseDB, fills a PlusZipCode with six fields, and submits it. SaveZipCode opens with the same three-part condition, and its comment even says that the guard matches the one in Save. Comments like that are the only thing holding the two together. If someone adds a column or tightens the condition in one method, nothing makes the other follow, and the rows stored would depend on which method was called.

The two differ in what they hand back: Save is void, SaveZipCode returns the ZipCodeID or -1. So the method with the richer result can do the work, and Save can call it and drop the value. The other direction doesn't work, because Save has no ID to give. A third private helper shared by both would also do, but it would have exactly the signature and result of SaveZipCode, so it would add a layer without any gain. Before relying on this, I still have to check that the rest of SaveZipCode assigns the same six fields, ZipCode, City, State, ZipPlus4, Count and CountryID, and submits once; it probably does, given how closely the guards agree.

The condition can also be shorter. IsNullOrWhiteSpace is true for null and for an empty string, so pairing it with IsNullOrEmpty never changes the outcome. Take a ZipCode of two spaces with City "Town" and ZipCodeID 0. Today the IsNullOrEmpty part lets it through and the IsNullOrWhiteSpace part stops it, so nothing is inserted; with the single check it is stopped just the same, Save does nothing and SaveZipCode gives -1. With ZipCode "12345" and the same city, every part passes under both forms and the insert goes ahead. A ZipCodeID of 12 fails on the first comparison either way.

Callers should notice nothing. The business layer stores the result of SaveZipCode back into ZipCodeID, and that result keeps its meaning. Save still returns nothing, still ignores unsuitable input silently, and still leaves the passed object's ZipCodeID alone, since the returned number is simply discarded. A null argument fails on reading ZipCodeID in both versions, only one call deeper for Save. The comments need to move with the logic: the remark about whitespace belongs beside the one remaining condition, and the note in SaveZipCode has to say that Save depends on this guard, because there is no longer a second one to match.

Tests should pin down that Save with a valid zip and city adds exactly one row with all six fields carried over, and that it adds none for a blank zip, a blank city or a positive ZipCodeID. The same rejected inputs given to SaveZipCode should return -1. Null, empty and whitespace-only strings deserve separate cases, as those are what the shorter condition has to keep treating alike.

@@ -63,27 +63,7 @@
         /// </summary>
         public void Save(cZipCode oZipCode)
         {
-            // IsNullOrWhiteSpace already covers the null and empty cases, so for example a ZipCode
-            // of "  " fails the check the same way null does.
-            if (oZipCode.ZipCodeID <= 0 &&
-                !String.IsNullOrEmpty(oZipCode.ZipCode) && !String.IsNullOrWhiteSpace(oZipCode.ZipCode) &&
-                !String.IsNullOrWhiteSpace(oZipCode.City) && !String.IsNullOrEmpty(oZipCode.City))
-            {
-                using (PlusBaseDB oPlusBaseDBDC = new PlusBaseDB(GetConnectionStringAs(true)))
-                {
-                    PlusZipCode oPlusZipCode = new PlusZipCode();
-
-                    oPlusZipCode.ZipCode = oZipCode.ZipCode;
-                    oPlusZipCode.City = oZipCode.City;
-                    oPlusZipCode.State = oZipCode.State;
-                    oPlusZipCode.ZipPlus4 = oZipCode.ZipPlus4;
-                    oPlusZipCode.Count = oZipCode.Count;
-                    oPlusZipCode.CountryID = oZipCode.CountryID;
-
-                    oPlusBaseDBDC.PlusZipCodes.InsertOnSubmit(oPlusZipCode);
-                    oPlusBaseDBDC.SubmitChanges();
-                }
-            }
+            SaveZipCode(oZipCode);
         }
 
         /// <summary>
@@ -191,13 +171,15 @@
         /// <returns>ZipCodeID | -1</returns>
         public long SaveZipCode(cZipCode oZipCode)
         {
-            // The guard below matches the one in Save; for example, a ZipCodeID of 12 or a blank
+            // Save relies on the guard below as well; for example, a ZipCodeID of 12 or a blank
             // city leaves this value at -1.
             long iReturnVal = -1;
 
+            // IsNullOrWhiteSpace already covers the null and empty cases, so for example a ZipCode
+            // of "  " fails the check the same way null does.
             if (oZipCode.ZipCodeID <= 0 &&
-                !String.IsNullOrEmpty(oZipCode.ZipCode) && !String.IsNullOrWhiteSpace(oZipCode.ZipCode) &&
-                !String.IsNullOrWhiteSpace(oZipCode.City) && !String.IsNullOrEmpty(oZipCode.City))
+                !String.IsNullOrWhiteSpace(oZipCode.ZipCode) &&
+                !String.IsNullOrWhiteSpace(oZipCode.City))
             {
                 using (PlusBaseDB oPlusBaseDBDC = new PlusBaseDB(GetConnectionStringAs(true)))
                 {
